When an annotation has several named states, such as a check box with /On and /Off, the rollover and down lists can cover fewer states than the normal list. The /R or /D dictionary is then written without the missing names, so a viewer has no appearance for that state while the pointer is over the annotation or pressing it. We want an opt-in setting on the appearance dictionary that makes such states show their normal appearance instead. It must be off by default, and the output must stay as it is today unless the setting is turned on.

The loops that fill the nested /R and /D dictionaries write one line per entry of their own list, a Name followed by a reference, and then the closing ">>". Nothing there looks at the /N list. If the normal list knows a state that the rollover or down list does not, that state is simply absent from the nested dictionary.

That matters because of how PDF treats these entries. When /R or /D is missing altogether, a viewer falls back to /N. When the entry is present as a dictionary of states, the viewer looks up the current state in it, and the fallback does not clearly extend to a single absent name. An annotation in that state may therefore go blank or be drawn however the viewer chooses. A caller can work around this by adding the normal streams to the other lists, but then has to repeat that for every annotation and keep the lists in step.

Take a normal list with Name "/On" and ObjectID 12 and Name "/Off" and ObjectID 13, and a down list holding only "/On" with ObjectID 14. Today the /D loop writes "/On 14 0 R" and the dictionary closes. With the new FillMissingStates property set to true, the same loop writes "/On 14 0 R", then "/Off 13 0 R" follows, and only then comes ">>". With the property left at false the helper returns at once, and the text is the same as today.

I want to do this while the dictionary text is being built, not by putting normal streams into rStreams or dStreams. Those lists belong to the caller through their properties, and the header says that every pass over the object visits them. Adding the normal streams there would send the same stream through numbering, writing and counting more than once, and the caller would find a changed list afterwards. Writing only an additional reference avoids all of that. Since @break visits the N list before building the dictionary, the reference should point at an object that already has its number and is already in the output. An annotation holds this dictionary and adds its byvalue result to its own total; as no stream is gained, that total has no reason to move.

The setting has to be a choice, not the new default. Some callers may leave a state out of /D on purpose, and documents produced today should not change silently. A single switch for both /R and /D seems enough, because the gap and the remedy are the same for each. One private helper, appendMissingStates, can serve both places, taking the StringBuilder and the list being completed.

Names are compared with object.Equals, so case counts, as it does for PDF names: "/on" in the down list does not stand in for "/On" in the normal list. A state that the down list defines itself always wins, because only names not found there are added. An empty down list gets a reference for every normal state, which makes pressing look like the normal appearance. If the normal appearance is given only as a single stream, nStreams is null and there are no named states to borrow, so nothing is added. The single-stream rollover and down entries are not affected either. If the normal list itself repeats a name, the helper would repeat it too; I leave that alone, as the repetition comes from the caller's list.

The header comment describes each entry as coming from its own list or from a single stream. That is no longer the whole story once the setting is on, so it needs a sentence about the borrowed references.

A test should pin the example above with the setting on and off, and check that ObjectID 13 appears in /D with no second copy of that object in the output. It should also cover an empty rollover list, a normal list that is null, a down list that already has every state, and a name differing only in case. Finally, it is worth asserting that the caller's lists have the same Count after saving as before.

@@ -4,7 +4,8 @@
  * single stream, written as one indirect reference. The listed and single streams are separate
  * objects. @abstract, @break and @byte visit them in the order N list, N stream, R list, R stream,
  * D list, D stream, and then call the base class. byvalue counts the same streams after its base
- * call.
+ * call. When FillMissingStates is set, the nested /R and /D dictionaries also refer to the N list
+ * streams whose names they lack. Those references add no stream to any of these visits.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         private global::boolean.j rAppearanceStream = null;
         private ArrayList dStreams = null;
         private global::boolean.j dAppearanceStream = null;
+        /// <summary>
+        /// When true, states found only in nStreams are also referenced from the nested /R and /D
+        /// dictionaries.
+        /// </summary>
+        private bool fillMissingStates = false;
 
         public AppearanceDictionary()
         {
@@ -67,6 +73,37 @@
         {
             get { return dAppearanceStream; }
             set { dAppearanceStream = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a state missing from the rollover or down list shows its normal
+        /// appearance. It applies only to entries written from a list. The default is false.
+        /// </summary>
+        public bool FillMissingStates
+        {
+            get { return fillMissingStates; }
+            set { fillMissingStates = value; }
+        }
+
+        /// <summary>
+        /// Appends a name-reference pair for each /N list stream whose Name does not occur in the
+        /// given list. The list itself is not changed.
+        /// </summary>
+        private void appendMissingStates(System.Text.StringBuilder sb, ArrayList streams)
+        {
+            if (!fillMissingStates || nStreams == null) return;
+
+            for (int i = 0; i < nStreams.Count; i++)
+            {
+                global::boolean.j nstream = (global::boolean.j)nStreams[i];
+                bool found = false;
+                for (int k = 0; k < streams.Count && !found; k++)
+                {
+                    global::boolean.j other = (global::boolean.j)streams[k];
+                    found = object.Equals(other.Name, nstream.Name);
+                }
+                if (!found) sb.AppendFormat("{0} {1} 0 R\n", nstream.Name, nstream.ObjectID);
+            }
         }
 
         /// <summary>
@@ -200,6 +237,7 @@
                     global::boolean.j rstream = (global::boolean.j)rStreams[i];
                     sb.AppendFormat("{0} {1} 0 R\n", rstream.Name, rstream.ObjectID);
                 }
+                appendMissingStates(sb, rStreams);
                 sb.Append(">>\n");
             }
             if (rAppearanceStream != null)
@@ -214,6 +252,7 @@
                     global::boolean.j dstream = (global::boolean.j)dStreams[i];
                     sb.AppendFormat("{0} {1} 0 R\n", dstream.Name, dstream.ObjectID);
                 }
+                appendMissingStates(sb, dStreams);
                 sb.Append(">>\n");
             }
             if (dAppearanceStream != null)
